Once a setting has been changed, there is no way to return it to its default. The only option is to write the default value back by hand. That stores a copy of it in the registry, so a later change to the built-in default never reaches that user. Users want to reset one settings group (general, data initialization, data update or FTP), or all of them at once, so that reads fall back to the defaults again. Each reset should report whether it succeeded, and settings outside the chosen group should be left alone.

Every stored property here works the same way. The getter asks GetRegistryString or GetRegistryInt for a named value under one of the four node paths. If the helper returns false, because the node is missing, the value is missing or the value has the wrong kind, the getter substitutes a literal default. The setter calls SetRegistryString or SetRegistryInt, which open the node writable or create it, then write the value. Writing is the only operation on offer. Nothing in the class can make a value absent again, and absence is exactly the condition that makes a getter return its default.

That gap matters in practice. Take the test flow the program already uses. It sets ExportFolderRoot to a temporary folder, sets StartMaximized to true and sets UpdateCheckInterval to 60. A fresh instance then reads those same values back. From then on, that user's registry holds those values permanently. The only way to get the interval back to 300 is to assign 300. That stores a DWORD of 300, which looks like the default but is a pinned value. If the built-in fallback in the UpdateCheckInterval getter ever changes, this user keeps the old number. The same applies to the folder roots. Assigning "C:\\CMDCATCatalog\\Export\\" by hand is not the same as having no value.

What I want is a reset per group, matching the four node constants PathGeneral, PathDataNew, PathDataUpdate and PathFTP. I also want one call that resets all four. A reset removes the values this class owns in that node. After that, each getter takes its existing fallback branch unchanged. The defaults stay where they are, in the getters, and nothing duplicates them.

There are three ways to clear a group, and the code's own helpers suggest two of them. The first is to call each setter with its default. I reject it for the pinning reason above, and because it would copy every default literal a second time. The second is to delete the whole node with Registry.CurrentUser.DeleteSubKey. That is blunt. It removes any other values someone keeps in the node, and it throws if the node has child keys. The third is to open the node writable and delete only the named values. That is precise, it leaves unrelated data alone, and it needs only RegistryKey.DeleteValue from the Microsoft.Win32 namespace the file already imports. I take the third.

So I need one new private helper in the Private Scope region. It sits next to SetRegistryString and before URIFormat. It takes a node path and a params array of value names. It opens the node with OpenSubKey(nodePath, true), just as the setters do, and calls DeleteValue(keyName, false) for each name. It closes the key and returns true. Passing false as the second argument means a value that was never written is not an error.

A missing node returns true rather than false. That is deliberate and differs from the read helpers, because for a reset a missing node already means every getter returns its default. The try/catch returning false on any exception follows the style of the other four helpers. Like them, it does not close the key on the exception path. If access is denied partway through, the values deleted before the failure stay deleted. The helper's comment says so.

The public side is four small methods. Each one sits at the end of its section, so it appears next to the properties it affects. ResetGeneralSettings goes after StartMaximized, before the "Data initialization" comment. It clears "Log folder", "Url XML", "Download Folder", "XLS Folder" and "Start maximized". ResetDataInitializationSettings goes after ImportLog. It clears "Initialize menu hide", "Export folder" and "Import folder". ResetDataUpdateSettings goes after UpdateCheckInterval. It clears "Update picture folder" and "Updates check interval". ResetFTPSettings goes after FTPZIPPassword. It clears the eight MDB and ZIP values.

ResetAllSettings follows ResetFTPSettings and calls all four. I combine the results with the non-short-circuit &= so that a failure in one group does not skip the rest. The comment at that spot says this, because a later reader might otherwise rewrite it as && and change the behaviour. Unlike the setters, these methods return bool. A reset is an explicit user action, and the caller should be able to tell the user whether it took effect.

The derived properties need no change. ExportFolderDB, ExportCatalog, ExportFolderPicture, ExportLog, ExportConnectionString and their Import counterparts are all rebuilt from the two roots on every read. For example, with ExportFolderRoot set to "D:\\Cat", ExportCatalog currently reads D:\Cat\Data\VideoCatalogoDF.mdb, and today it stays that way for good. After ResetDataInitializationSettings, the "Export folder" value is gone and the getter returns "C:\\CMDCATCatalog\\Export\\". ExportCatalog then reads C:\CMDCATCatalog\Export\Data\VideoCatalogoDF.mdb. ExportConnectionString changes its Data Source to match, with no further work.

A second example is the interval. After UpdateCheckInterval = 60, a fresh instance reads 60, and without a reset that never changes. After ResetDataUpdateSettings, GetRegistryInt finds no value and returns false, so the getter yields 300. StartMaximized works the same way. After being set to true it reads true. After ResetGeneralSettings the DWORD is gone and it reads false.

The static ConnectionString is untouched. It lives only in memory, and no reset reaches it. The file header describes what the class does with the registry, so it gains a sentence saying that resets delete a group's values rather than rewriting defaults. The rest of that header stays accurate. The existing comment on the LogFolderRoot setter, about silent failed writes, also stays true, because setters are unchanged.

One weakness I accept is that value names now appear twice: once in each getter and setter pair, and once in the reset list. If someone adds a property and forgets the reset list, that property silently survives a reset. The file already repeats each name between getter and setter, so this is in keeping. A test that sets every property, resets, and compares against the defaults is the guard against that drift.

The edge cases need a word. Resetting a group whose node was never created returns true and changes nothing. Resetting twice in a row also returns true, because DeleteValue with false tolerates missing values. A value stored with the wrong kind, such as a string under "Start maximized", is also deleted. That is a small improvement, since today such a value makes every read fall back quietly while the bad data stays in place. Resetting one group leaves the other nodes alone, because each method passes only its own path constant.

The tests should pin down a few things. After setting ExportFolderRoot, StartMaximized, FTPMDBServer and UpdateCheckInterval, ResetAllSettings returns true. A fresh instance then reads LogFolderRoot as "C:\\BRATAFEN\\Manager\\Log\\", StartMaximized as false, UpdateCheckInterval as 300, and FTPMDBServer as the built-in default. ResetGeneralSettings alone must leave a previously set UpdateCheckInterval of 60 in place. Calling a reset when nothing has been stored must return true. The existing assertions on defaults and on reread values keep passing, because getters, setters and stored formats are unchanged.

@@ -5,6 +5,8 @@
  * or value is missing or cannot be read as the expected type. Each setter passes the value to
  * SetRegistryString or SetRegistryInt, which create the node if needed. The export and import
  * paths and connection strings are not stored but rebuilt from the two folder roots on every read.
+ * Each node can be reset, which deletes the values this class owns in it rather than writing the
+ * defaults back, so the getters fall back to their built-in defaults on the next read.
  * ConnectionString is a static in-memory value unrelated to the registry.
  */
 using System;
@@ -107,6 +109,21 @@
         }
 
 
+        /// <summary>
+        /// Deletes the general settings values so their getters return the defaults again.
+        /// Returns false if the node could not be opened for writing or a value could not be deleted.
+        /// </summary>
+        public bool ResetGeneralSettings()
+        {
+            return DeleteRegistryValues(PathGeneral,
+                "Log folder",
+                "Url XML",
+                "Download Folder",
+                "XLS Folder",
+                "Start maximized");
+        }
+
+
         // Data initialization
 
         public bool InitializeMenuHide
@@ -244,6 +261,18 @@
         }
 
         /// <summary>
+        /// Deletes the data initialization values, so the export and import roots, and every path
+        /// and connection string built from them, return to their defaults.
+        /// </summary>
+        public bool ResetDataInitializationSettings()
+        {
+            return DeleteRegistryValues(PathDataNew,
+                "Initialize menu hide",
+                "Export folder",
+                "Import folder");
+        }
+
+        /// <summary>
         /// Picture folder to store icon
         /// </summary>
         public string UpdatePictureFolder
@@ -278,6 +307,17 @@
         }
 
 
+        /// <summary>
+        /// Deletes the data update values so the picture folder and check interval return to their defaults
+        /// </summary>
+        public bool ResetDataUpdateSettings()
+        {
+            return DeleteRegistryValues(PathDataUpdate,
+                "Update picture folder",
+                "Updates check interval");
+        }
+
+
         // FTP
 
         /// <summary>
@@ -406,6 +446,36 @@
                 return keyValue;
             }
             set { SetRegistryString(PathFTP, "ZIP Password", value); }
+        }
+
+        /// <summary>
+        /// Deletes the MDB and ZIP FTP values so their getters return the defaults again
+        /// </summary>
+        public bool ResetFTPSettings()
+        {
+            return DeleteRegistryValues(PathFTP,
+                "MDB Server",
+                "MDB Subfolder",
+                "MDB Username",
+                "MDB Password",
+                "ZIP Server",
+                "ZIP Subfolder",
+                "ZIP Username",
+                "ZIP Password");
+        }
+
+        /// <summary>
+        /// Resets all four settings groups. Returns true only if every group was reset.
+        /// </summary>
+        public bool ResetAllSettings()
+        {
+            // &= does not short-circuit, so every group is attempted even when an earlier one fails.
+            bool result = ResetGeneralSettings();
+            result &= ResetDataInitializationSettings();
+            result &= ResetDataUpdateSettings();
+            result &= ResetFTPSettings();
+
+            return result;
         }
 
         #region Private Scope
@@ -529,6 +599,34 @@
             }
         }
         
+        /// <summary>
+        /// Opens the node writable and deletes each named value that exists, leaving the node and
+        /// any other values in it alone. A missing node counts as success, since every getter
+        /// already falls back to its default there. Any exception, such as denied access, returns
+        /// false; values deleted before the failure stay deleted.
+        /// </summary>
+        private bool DeleteRegistryValues(string nodePath, params string[] keyNames)
+        {
+            try
+            {
+                RegistryKey BRATAFENRegistryKey = Registry.CurrentUser.OpenSubKey(nodePath, true);
+                if (BRATAFENRegistryKey == null) return true;
+
+                foreach (string keyName in keyNames)
+                {
+                    BRATAFENRegistryKey.DeleteValue(keyName, false);
+                }
+
+                BRATAFENRegistryKey.Close();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private string URIFormat(string uri)
         {
             if (uri.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase)) return uri;
